Picking a resolution in the settings menu applies it and writes it to the settings file straight away. If the monitor cannot show the chosen mode, or the picture ends up unusable, the player may not be able to reach the menu again to undo it, and the bad choice comes back on every launch.

The settings should also offer a try-it-first way to change resolution. The new resolution is shown without being stored. The player then keeps it explicitly. Otherwise the previous resolution returns by itself after a delay. The menu must be told when such a trial ends and how it ended.

Today `SetAndApplyResolution` does three things one after another. It stores the new index in `settingsValues.resolutionId`, calls `ApplyResolution`, and calls `SaveSettingsFile`. `ApplyResolution` is async void, so the file is already rewritten before the new mode is even set. Nothing can take the change back. On the next start `Init` loads the file and applies that index again. The only guard in loading is the upper-bound check on `resolutionId`, which cannot catch a mode that is in the list but does not work in practice.

The wanted option is the usual "keep these display settings?" flow. A resolution is applied for a trial without touching the stored value. The player either keeps it or it goes back to the stored one, by hand or when a delay runs out. This rests on the manager's own job: it is the only place that knows both the stored index and how to push an index to the screen.

I keep `SetAndApplyResolution` exactly as callers use it now. It still stores at once. I add `PreviewResolution(int newVal, int revertDelayMs = 15000)`, `ConfirmResolution()` and `RevertResolution()` next to it, plus a read-only `isPreviewingResolution`. The menu's combo box can move to the preview call when it wants the dialog. Any code that still calls the old setter behaves as before. The delay is in milliseconds because every wait in this class already goes through `Task.Delay` with millisecond values. A value of zero or less means "never revert on its own". That gives a caller a preview that only ends by an explicit choice, and it also avoids passing a negative number other than -1 to `Task.Delay`, which would throw.

The state is one private int, `previousResolutionId`, which holds the stored index while a preview runs and -1 otherwise. `isPreviewingResolution` is simply `previousResolutionId >= 0`. Only the first preview captures the stored index. A second preview started during the first keeps it, so a revert always goes back to what the file holds, not to the earlier trial.

The automatic revert is the part that needs care. `PreviewResolution` awaits the delay and then calls `RevertResolution`. By then the player may already have confirmed, reverted, picked a resolution directly, or started another preview. A bare flag is not enough for the last case, because a new preview keeps the flag set. So I add a counter, `resolutionPreviewToken`. Each preview takes a fresh value, and each end of a preview bumps it. The waiting call only reverts if its token is still the current one and a preview is still running. Continuations of `Task.Delay` come back on Unity's main thread, which the existing `ApplyResolution` already relies on, so plain int fields are enough.

The second real problem is saving while a preview runs. `SaveSettingsFile` serializes the whole `settingsValues` object, as its comment says, so changing the music volume during a trial would make the trial resolution permanent. I considered keeping the trial index in a separate field and leaving `settingsValues.resolutionId` at the stored value. But `ApplyResolution` reads `settingsValues.resolutionId` after its first delay, and the settings menu probably reads that value to show the current choice. Both should see what is on screen. So `SaveSettingsFile` swaps in `previousResolutionId` just for `JsonUtility.ToJson` and puts the shown index back before `File.WriteAllText`. The object stays correct even if writing the file throws. I reword that comment so it no longer claims that every setter persists every value unchanged.

Ending a preview lives in one private helper, `EndResolutionPreview(bool confirmed)`. It returns false when there is nothing to end. Otherwise it clears `previousResolutionId`, bumps the token and raises a new static event, `ResolutionPreviewEndedEvent`. The event is static and follows the same delegate, event and null-checked raiser pattern as `LanguageSettingsChangedEvent`. Menu components already subscribe to that event without holding a manager reference, so a confirmation dialog can do the same. The argument is true when the player's choice was stored, through `ConfirmResolution` or a direct `SetAndApplyResolution`. It is false when the old resolution came back or defaults replaced everything.

`ConfirmResolution` ends the preview and then saves, so the shown index is now written because nothing is pending. `RevertResolution` puts the stored index back into `settingsValues`, calls `ApplyResolution` and ends the preview. Both do nothing when no preview runs. That matters because a timeout and a late button press can race, and the second one must be harmless.

`SetAndApplyResolution` must also end any preview, or a pending timer could later undo a resolution the player picked directly. It sets the new value first and then ends the preview with true, so listeners see the new index. After that it applies and saves as before. `SetDefaultSettings` builds a fresh `SettingsValues` and saves it. If a trial were still pending, its captured index would overwrite the default resolution in the file and the timer could revert to a stale value. So it ends the preview with false before doing anything else. It still applies nothing, as today.

Overlapping calls to `ApplyResolution` come up when a revert follows a preview within 34 ms. Each call forces windowed mode, waits, and then reads `settingsValues.resolutionId`. Because the read happens after the wait, both calls set the latest chosen index rather than fighting each other. I note this in the comment at the top of `ApplyResolution`, since the preview flow now depends on it. On mobile `ApplyResolution` returns early. A preview there only changes the stored value in memory, and reverting restores it, which is consistent.

Here is an example. The resolution list is 1280x720 and 1920x1080, and the file holds id 1. Under the present lines, choosing index 0 calls `SetAndApplyResolution(0)`: the screen goes to 1280x720 and the file holds 0 right away. Under the new lines, `PreviewResolution(0)` shows 1280x720, `settingsValues.resolutionId` is 0 and `previousResolutionId` is 1, and the file still holds 1. If the player changes the music volume meanwhile, the rewritten file still says 1. After 15000 ms with no answer, the id goes back to 1, 1920x1080 is applied, and listeners get false. If the player confirms first, the file is written with 0 and listeners get true.

A second example: `PreviewResolution(0)` and then, before the delay ends, `PreviewResolution(1, 0)`. The stored index stays 1 as the one to return to, the token moves on so the first timer does nothing when it wakes, and the second preview has no timer at all. It ends only by confirm, revert, a direct choice or defaults.

Tests should pin down a few things. `SaveSettingsFile` during a preview writes the stored id while `settingsValues.resolutionId` keeps the shown one. A stale timer does not revert after a confirm, a direct choice or a newer preview. Confirm and revert are no-ops without a preview. The event fires exactly once per ended preview, with the right flag. `SetAndApplyResolution` keeps saving immediately when no preview runs. The header comment also gets a sentence describing the preview, since it currently says every change is stored.

@@ -3,7 +3,9 @@
  * language, audio mixer, screen and quality settings. Init must run first: it builds the
  * resolution list that loading and the resolution setters index into, sets the file path, loads
  * the file or writes defaults, then applies everything. Each SetAndApply method stores one value,
- * applies it and rewrites the file.
+ * applies it and rewrites the file. PreviewResolution applies a resolution without storing it;
+ * ConfirmResolution stores it, while RevertResolution or the end of the preview delay brings the
+ * stored one back.
  */
 using System;
 using System.IO;
@@ -31,9 +33,35 @@
         }
     }
 
+    public delegate void ResolutionPreviewEndedDelegate(bool confirmed);
+
+    /// <summary>
+    /// Raised when a resolution preview ends: confirmed is true when a resolution chosen by the
+    /// user was stored, false when the previous one came back or defaults replaced the values.
+    /// </summary>
+    public static event ResolutionPreviewEndedDelegate ResolutionPreviewEndedEvent;
+
+    private static void ResolutionPreviewEnded(bool confirmed)
+    {
+        if (ResolutionPreviewEndedEvent != null)
+        {
+            ResolutionPreviewEndedEvent(confirmed);
+        }
+    }
+
     public static string   SETTINGS_FILE_FULL_PATH;
 
     public SettingsValues settingsValues { get; private set; }
+
+    // Resolution id stored in the file while a preview is shown, or -1 when none is; the token
+    // lets a newer preview or an explicit end cancel the pending automatic revert.
+    private int previousResolutionId = -1;
+    private int resolutionPreviewToken = 0;
+
+    public bool isPreviewingResolution
+    {
+        get { return previousResolutionId >= 0; }
+    }
 
     public static Resolution[] allAvailableResolutions { get; private set; }
 
@@ -87,6 +115,9 @@
         // Defaults are the text manager's language, both volumes at 0.8, the largest-area
         // resolution, fullscreen, help set to 1 and the current quality level; the file is written
         // at once.
+        // A pending preview is dropped first: its resolution is not the default one that gets
+        // stored, and its timer must not bring back an older value later.
+        EndResolutionPreview(false);
         settingsValues = new SettingsValues();
         settingsValues.languageId = R.get.textManager.GetDefaultLanguageId();
         settingsValues.musicVolume = 0.8f;
@@ -118,8 +149,16 @@
     private void SaveSettingsFile()
     {
         // The whole SettingsValues object is serialized with pretty printing and overwrites the
-        // file, so every setter persists all values, not only the changed one.
+        // file, so every setter persists all values, not only the changed one. While a resolution
+        // preview is shown, the file keeps the resolution stored before it, so saving another
+        // setting does not make the previewed resolution permanent.
+        int shownResolutionId = settingsValues.resolutionId;
+        if (isPreviewingResolution)
+        {
+            settingsValues.resolutionId = previousResolutionId;
+        }
         string jsonSettings = JsonUtility.ToJson(settingsValues, true);
+        settingsValues.resolutionId = shownResolutionId;
         File.WriteAllText(SETTINGS_FILE_FULL_PATH, jsonSettings);
     }
 
@@ -187,7 +226,8 @@
         }
         // Windowed mode is forced first, then about 34 ms pass before resolution and fullscreen
         // flag are set together at 60 Hz, and another 34 ms before the UI and, in the main menu,
-        // its layout adapt.
+        // its layout adapt. The id is read after the first delay, so when calls overlap, as with a
+        // preview followed quickly by a revert, each of them sets the latest chosen resolution.
         Screen.fullScreen = false;
         await Task.Delay(34);
         Resolution newResolution = allAvailableResolutions[settingsValues.resolutionId];
@@ -225,12 +265,68 @@
     public void SetAndApplyResolution(int newVal)
     {
         settingsValues.resolutionId = newVal;
+        // A direct choice ends any preview and is stored at once, so a pending timer cannot undo it.
+        EndResolutionPreview(true);
         // ApplyResolution is async void, so it returns at its first delay and the file is saved
         // before the new resolution is set.
         ApplyResolution();
         SaveSettingsFile();
     }
 
+    public async void PreviewResolution(int newVal, int revertDelayMs = 15000)
+    {
+        // The first preview remembers the stored id; a further preview during it keeps that id, so
+        // a revert always returns to what the file holds. A delay of zero or less never reverts on
+        // its own.
+        if (!isPreviewingResolution)
+        {
+            previousResolutionId = settingsValues.resolutionId;
+        }
+        int token = ++resolutionPreviewToken;
+        settingsValues.resolutionId = newVal;
+        ApplyResolution();
+        if (revertDelayMs <= 0)
+        {
+            return;
+        }
+        await Task.Delay(revertDelayMs);
+        if (token == resolutionPreviewToken && isPreviewingResolution)
+        {
+            RevertResolution();
+        }
+    }
+
+    public void ConfirmResolution()
+    {
+        if (EndResolutionPreview(true))
+        {
+            SaveSettingsFile();
+        }
+    }
+
+    public void RevertResolution()
+    {
+        if (!isPreviewingResolution)
+        {
+            return;
+        }
+        settingsValues.resolutionId = previousResolutionId;
+        ApplyResolution();
+        EndResolutionPreview(false);
+    }
+
+    private bool EndResolutionPreview(bool confirmed)
+    {
+        if (!isPreviewingResolution)
+        {
+            return false;
+        }
+        previousResolutionId = -1;
+        resolutionPreviewToken++;
+        ResolutionPreviewEnded(confirmed);
+        return true;
+    }
+
     public void SetAndApplyDisplay(int newVal)
     {
         settingsValues.display = newVal;
